The shop magic target window test uses a single party whose ids happen to ascend, so it cannot tell a window that keeps party order from one that sorts by id. It also never checks the first row, looks at the rows only after the first opening, and never confirms that the view is open before it expects it closed. Run the test over parties of differing order and size, two members and three. Check every row, the selected member, the cursor and the view after each opening, and check that opening alone runs neither action.

The test's name says the window shows the party by slot, but the data behind it is weak evidence for that. The party holds exactly two members, with Id 4 and then Id 7, so party order and ascending id order are the same thing. The assertions then look for 7 in `characterContentList[1]` and 4 in `SelectedCharacterId`. A window that sorted its members by id, or that selected the lowest id instead of the first member, would satisfy both.

Concretely, take a party built as 7 then 4 and a window that wrongly sorts. Nothing in the present lines builds such a party, and with 4 then 7 the sorted result is again 4 then 7, so the mistake goes through. If the same body runs with 7 then 4, row 0 is expected to hold 7, the sorting window gives 4, and the check fails at once. That is the distinction I want, and it comes from the input data more than from extra assertions.

So I turn the fact into a theory that takes the ids in party order. I keep 4, 7 as the first case, so what is checked today is still checked with the same values: two rows, 7 in the second, 4 selected. The second case is 7, 4. The third is 7, 4, 9, which is neither ascending nor descending, so neither sort direction survives it, and its length means a row count fixed at two fails as well. The members are added in a loop, with a name derived from the id, because none of the assertions here reads the names.

The second gap is the repeated `Show`. The test calls it twice, but the row assertions sit between the two calls, so nothing looks at the rows after the second one. If the window appended a fresh set of rows each time it opened, the 4, 7 party would leave a count of 4 after the second call and the present lines would not notice. Checking the same expectations after both calls makes that count fail against 2. I expect the window to rebuild or reuse its rows, but that lives in the controller and has to be confirmed by running the cases.

Because the same group of checks is needed twice, I put it in a small private helper, `AssertShowsParty`, which takes the ids and the window. Copying the block would work, but the two copies could drift apart, and the point is that the second opening meets the same expectations as the first. The helper goes through every row, which brings in row 0, and then checks the selected id and the cursor as today.

The helper also asserts that the view is active. At the moment the test only ends with the view's `activeSelf` being false, and no earlier line asks whether it was true. A window whose view never opened would pass that last line for the wrong reason. With the view required to be active after each `Show`, the final check means that choosing an entry closed it.

The counts have a similar hole. The pair `(first, second)` is compared with (0, 1) only after `click.Invoke`. If the second `Show` ran its action straight away and the click did nothing to the counts, the result would still be (0, 1). Comparing the pair with (0, 0) just before the click rules that out, so the single run of the second action has to come from the click. The existing comparison afterwards stays as it is and still shows that the latest action is the one used.

A few things need care. The whole setup runs once per case, so the bodies and the user data instance are set again each time; that is probably fine with the host, since each case builds its own party, but it should be watched on the first run. Two comments also need attention: the one before the first `Show` describes two rows and the ids 4 and 7, which is no longer true for every case, and the header should explain why the parties vary. The method keeps its name, although it will now be reported as three cases.

@@ -3,7 +3,8 @@
  * UserDataManager.GetPartyMemberData body, CommonUI has a loading view, and an Initialize body on
  * ShopGetMagicContentController keeps the click handler it is given. Show is called twice with
  * different actions before the kept handler is invoked, so the counts show which action the window
- * runs.
+ * runs. The whole test is repeated for parties of different order and size, with ids that do not
+ * always ascend, so a window that sorted the party by id would not pass.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -23,12 +24,19 @@
     public class ShopMagic
     {
         /// <summary>The game's side: the party comes from the user data, and an entry's Initialize keeps its click handler.</summary>
-        [Fact]
-        public unsafe void TheWindowShowsThePartyBySlotAndChoosingRunsTheLatestAction()
+        /// <param name="ids">The members' ids in party order; the window should select the first.</param>
+        [Theory]
+        [InlineData(new[] { 4, 7 })]
+        [InlineData(new[] { 7, 4 })]
+        [InlineData(new[] { 7, 4, 9 })]
+        public unsafe void TheWindowShowsThePartyBySlotAndChoosingRunsTheLatestAction(int[] ids)
         {
             var party = new Party();
-            party.Add(new OwnedCharacterData { Id = 4, Name = "Ana" });
-            party.Add(new OwnedCharacterData { Id = 7, Name = "Bo" });
+            foreach (var id in ids)
+            {
+                party.Add(new OwnedCharacterData { Id = id, Name = "Member " + id });
+            }
+
             // UserDataManager.instance is a native object made by Host.NewObject; its
             // GetPartyMemberData body returns the party list built above.
             UserDataManager.instance = new UserDataManager(Host.NewObject(Il2CppClassPointerStore<UserDataManager>.NativeClassPtr));
@@ -53,16 +61,18 @@
             window.selectCursor = new GameObject("cursor").AddComponent<Cursor>();
             window.Initialize();
             int first = 0, second = 0;
-            // After the first Show the test expects two character rows, the second holding Id 7
-            // (Bo), a selected id of 4 (Ana, first in the party) and an active cursor.
+            // After each Show the test expects one character row per member in party order, the
+            // first member selected, and both the cursor and the view active.
             window.Show(null, party, DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(() => first++));
 
-            Assert.Equal(2, window.characterContentList.Count);
-            Assert.Equal(7, window.characterContentList[1].Characters[0].Id);
-            Assert.Equal(4, window.SelectedCharacterId);
-            Assert.True(window.selectCursor.gameObject.activeSelf);
+            AssertShowsParty(ids, window);
 
             window.Show(null, party, DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(() => second++));
+
+            // Showing again must not add a second set of rows, and showing alone runs no action.
+            AssertShowsParty(ids, window);
+            Assert.Equal((0, 0), (first, second));
+
             // The click runs after the second Show, so only the second action should count, giving
             // (0, 1), and the view should end inactive.
             click.Invoke(window.abilityContentList[0]);
@@ -70,5 +80,19 @@
             Assert.Equal((0, 1), (first, second));
             Assert.False(window.view.gameObject.activeSelf);
         }
+
+        /// <summary>Checks that the window is open with one row per member in party order and the first member selected.</summary>
+        private static void AssertShowsParty(int[] ids, ShopMagicTargetSelectController window)
+        {
+            Assert.Equal(ids.Length, window.characterContentList.Count);
+            for (var row = 0; row < ids.Length; row++)
+            {
+                Assert.Equal(ids[row], window.characterContentList[row].Characters[0].Id);
+            }
+
+            Assert.Equal(ids[0], window.SelectedCharacterId);
+            Assert.True(window.selectCursor.gameObject.activeSelf);
+            Assert.True(window.view.gameObject.activeSelf);
+        }
     }
 }
